Restarting a dialog, or moving it on while a frame's timer is still pending, leaves that old timer running, so it later cuts another frame short. Each shown frame should stay up for its own full time, with never more than one dialog timer pending.

In Dialog, start drops the pending timer only when Core.EDITOR_MODE is true. Outside editor mode it goes straight on to show the current frame and queue a timer for it, and myDialogJob then presumably points at the new job only. If the earlier job had not fired, nothing can reach it any more: cancelJob knows only the latest one. The orphan still fires and advances the dialog. resetCurrentFrame leads straight into this, because it rewinds the index, leaves the pending job alone and expects a start to follow.

Take three frames with a time of 5 each, rewound and started again 3 units into frame 0. Today the old timer still goes off at 5, so the restarted frame 0 lasts 2 units. The second timer, due at 8, then ends frame 1 after 3 units. With the cancel at the top of start, the old timer is gone at 3, frame 0 stays until 8 and frame 1 until 13.

I could cancel in resetCurrentFrame, or wherever the dialog is advanced, but each covers only one route, and a plain second start would still leave two timers. Every route ends in start, so cancelling there covers them all, including a start past the last frame, where a leftover timer would probably run the ending again. Editor mode keeps its result: timer dropped, nothing shown. cancelJob should also clear myDialogJob, so a later call does not hand the same job to the processor twice. DialogWindow calls both cancelJob and startNextFrame, and a level's destroy handler calls cancelJob, so repeated calls are normal.

When the timer itself advances the dialog, start now cancels the job whose callback is running. That is probably harmless, but the job processor has to be checked for it. A test should restart mid-frame and see one advance after the full time, call cancelJob twice and see one cancellation, and let a dialog play through untouched with the usual timing.

@@ -343,15 +343,17 @@
         #endregion
 
         /// <summary>
-        /// Applies the current frame to the popup and queues its timer. Each part behaves
-        /// differently when empty: a missing background keeps the previous one, a missing character
-        /// hides that side, and text is shown for one side only.
+        /// Applies the current frame to the popup and queues its timer, dropping any timer that is
+        /// still pending. Each part behaves differently when empty: a missing background keeps the
+        /// previous one, a missing character hides that side, and text is shown for one side only.
         /// </summary>
         public void start()
         {
+            // Only one timer may be pending: an older one left running would advance the dialog
+            // before the frame shown here has had its full time.
+            cancelJob();
             if (Core.EDITOR_MODE)
             {
-                cancelJob();
                 return;
             }
             if (myCurrentFrame < myFrames.Count)
@@ -426,8 +428,8 @@
         }
 
         /// <summary>
-        /// Only rewinds the index; the popup and any pending job are left as they are, so a
-        /// following start shows frame 0 again.
+        /// Only rewinds the index; the popup and any pending job are left as they are. A following
+        /// start drops that job and shows frame 0 again for its full time.
         /// </summary>
         public void resetCurrentFrame()
         {
@@ -435,13 +437,14 @@
         }
         
         /// <summary>
-        /// Cancels a pending timer; the job reference is kept.
+        /// Cancels a pending timer and clears the job reference, so repeated calls do nothing.
         /// </summary>
         public void cancelJob()
         {
             if (myDialogJob != null)
             {
                 Core.jobProcessor.cancelJob(myDialogJob);
+                myDialogJob = null;
             }
         }
     }
